The filter builder can only be steered by names fixed in source: one member per side, one per action type, and one parameter pair per call. Code that already holds the side as a bool, the action type as an ActionTypes value, or its parameters in a collection has to branch over the members or break the chain with a loop. Let a chain take all three directly from run-time values, with the same last-value-wins behaviour as the existing members. Existing chains must keep compiling and produce the same filters.

The builder holds a single filter in _res, and each fluent member writes to it and returns the builder. The side and the action type can only be chosen by picking a getter: Villain writes false into IsPlayersAction, Player writes true, and Raise, Call, Fold, Bet and Check each write one ActionTypes constant into Type. That reads well when the author knows the filter while typing it, and badly when the filter comes from data.

Suppose a caller has a variable of type ActionTypes that currently holds ActionTypes.Call, and a bool that is false for the villain. Under the present lines there is no way to hand either to the chain. The caller writes a conditional that picks Villain or Player, then a switch over five getters, and each arm does nothing but translate a value into the member with the same name. The result is right, IsPlayersAction false and Type Call, but the translation is repeated wherever it is needed, and a wrong arm in it would go unnoticed by the compiler.

Parameters have a milder form of the same problem. With accepts one ActionParameters key and one double, so a caller with a dictionary of them has to stop the chain, keep the builder in a local, loop, and resume. It works, but it defeats the point of a fluent builder.

I want three value-taking steps. By takes the bool for the side, OfType takes the ActionTypes value, and a second With takes a sequence of key/value pairs. With those, By(false).OfType(ActionTypes.Call) leaves the filter with IsPlayersAction false and Type Call, exactly what Villain.Call leaves. A two-entry dictionary passed to With gives the same as two chained With calls in the dictionary's enumeration order. I type the argument as IEnumerable of KeyValuePair, so a Dictionary fits as it is and so does a query result or a list; that needs System.Collections.Generic among the usings.

One alternative is to leave the builder alone and let callers assign on the finished filter, since Build hands out the live instance. That splits the description of one filter between a chain and loose assignments, and it leans on a side effect that the header comment has to warn about. Another is a conditional step that takes a callback, but a caller with an ActionTypes value would still need one such step per type. Taking the value itself is the smallest thing that removes the branching.

I also route the existing getters through the new steps: Villain returns By(false), Player returns By(true), and the five type getters return OfType with their constant. Otherwise each field would have several writers that merely happen to agree. With one writer per field, the named members are plainly shorthand, and the equivalence holds by construction. Callers see no difference, because the same field gets the same value and the same builder comes back. The signatures of the existing members stay as they are. ActionInFilter.Build() creates the builder with new ActionInFilterBuilder(), and I add no constructor, so that keeps working too.

The order rule carries over. Villain.By(true) ends with IsPlayersAction true just as Villain.Player does, and Raise followed by OfType(ActionTypes.Fold) ends with Fold. OfType also accepts ActionTypes.None, which no getter offers. I let that through: None is the type a builder starts from, so passing it simply takes an earlier choice back, and rejecting it would force a special case on callers whose data legitimately says no type.

The sequence overload deserves more care. Applying pairs while walking the caller's sequence has two awkward outcomes: a lazy sequence that throws halfway leaves some of its pairs on the filter, and a sequence that reads the filter's own Pars would be changed under its own enumeration. Copying into a List first avoids both, and the copy should be small. A null argument then fails in the List constructor with ArgumentNullException, before anything is written. An empty sequence changes nothing.

Each copied pair goes through the existing two-argument With, so it ends in the same AddOrSet call. Going by its name, AddOrSet probably replaces the value of a key that is already present, which would make the last pair win for a repeated key; I should check that before a test relies on it. The two overloads differ in argument count, so no existing call becomes ambiguous.

Tests should pin down the equivalences: By(false) against Villain, By(true) against Player, and OfType against each of the five getters. They should also cover an override in both directions, OfType with None after Raise, a two-pair dictionary against two chained calls, and a sequence that throws after its first pair leaving Pars untouched. The header comment and the one on With need a few words as well, so that a reader learns when to use which form.

@@ -2,10 +2,13 @@
  * Builds an ActionInFilter through chained calls that all edit one ActionInFilter held by the
  * builder. Its starting type is ActionTypes.None. Each property getter and method changes that
  * filter and returns the builder, so setters that touch the same field keep the last value:
- * Villain.Player leaves IsPlayersAction true. Build hands out that same instance rather than a
- * copy, so builder calls made after Build still change the filter already returned.
+ * Villain.Player leaves IsPlayersAction true. By, OfType and the With overload for a sequence take
+ * values known only at run time and follow the same rule; the named getters are shorthand for them.
+ * Build hands out that same instance rather than a copy, so builder calls made after Build still
+ * change the filter already returned.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -26,8 +29,7 @@
         {
             get
             {
-                _res.IsPlayersAction = false;
-                return this;
+                return By(false);
             }
         }
 
@@ -35,14 +37,22 @@
         {
             get
             {
-                _res.IsPlayersAction = true;
-                return this;
+                return By(true);
             }
         }
 
         /// <summary>
+        /// Sets the side from a value: true does the same as Player, false the same as Villain.
+        /// </summary>
+        public ActionInFilterBuilder By(bool isPlayersAction)
+        {
+            _res.IsPlayersAction = isPlayersAction;
+            return this;
+        }
+
+        /// <summary>
         /// Passes the pair to AddOrSet on the filter's parameter dictionary, so With can be chained
-        /// any number of times.
+        /// any number of times. The overload below takes pairs that are already in a collection.
         /// </summary>
         public ActionInFilterBuilder With(ActionParameters par, double value)
         {
@@ -50,29 +60,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies every pair in order, as if With had been chained once per pair. The sequence is
+        /// read to its end first, so one that throws midway leaves the filter as it was.
+        /// </summary>
+        public ActionInFilterBuilder With(IEnumerable<KeyValuePair<ActionParameters, double>> pars)
+        {
+            var pairs = new List<KeyValuePair<ActionParameters, double>>(pars);
+            foreach (var pair in pairs)
+            {
+                With(pair.Key, pair.Value);
+            }
+            return this;
+        }
+
         public ActionInFilterBuilder Raise
         {
-            get { _res.Type = ActionTypes.Raise; return this; }
+            get { return OfType(ActionTypes.Raise); }
         }
 
         public ActionInFilterBuilder Call
         {
-            get { _res.Type = ActionTypes.Call; return this; }
+            get { return OfType(ActionTypes.Call); }
         }
 
         public ActionInFilterBuilder Fold
         {
-            get { _res.Type = ActionTypes.Fold; return this; }
+            get { return OfType(ActionTypes.Fold); }
         }
 
         public ActionInFilterBuilder Bet
         {
-            get { _res.Type = ActionTypes.Bet; return this; }
+            get { return OfType(ActionTypes.Bet); }
         }
 
         public ActionInFilterBuilder Check
         {
-            get { _res.Type = ActionTypes.Check; return this; }
+            get { return OfType(ActionTypes.Check); }
+        }
+
+        /// <summary>
+        /// Sets the action type from a value. ActionTypes.None is accepted and puts the type back
+        /// to what a new builder starts with.
+        /// </summary>
+        public ActionInFilterBuilder OfType(ActionTypes type)
+        {
+            _res.Type = type;
+            return this;
         }
 
         public ActionInFilterBuilder PlayerId(int id)
